Skill numbers are only available as raw tables today. Every screen that shows a skill has to index ActiveSkillMetas or the four passive arrays itself and repeat the per-level formula. The two kinds also count levels differently: active values start from their base at level 1, while passive values start from their default at level 0. That makes it easy to get an off-by-one wrong or to index past a table.

The shared constants should answer directly what a given skill slot costs and does at a given level, with each level convention fixed in one place. A slot outside a table's range should give 0 rather than fail. The existing tables must stay readable exactly as they are.

The class holds two kinds of skill data. ActiveSkillMetas is an array of eight ActiveSkillMeta objects, each with MpBase, MpByLv, ValBase and ValByLv. The passive data is four parallel int arrays of twenty entries: SKILL_DEFAULT_VALUE1/2 and SKILL_GROWTH_VALUE1/2. Slots 0 to 7 are zero in those arrays because those slots are the active skills, and slots 8 to 19 hold the passive numbers. Nothing in the class says how to turn these into a value at a level. Each caller does that arithmetic inline.

The shop skill screen shows the cost of this. For an active skill it computes ValBase plus ValByLv times (skill_level - 1) for the current value, and ValByLv times skill_level for the next one. So level 1 means the base value. For a passive skill it computes default plus growth times skill_level for the current value, and growth times (skill_level + 1) for the next. So level 0 means the default. Both conventions are probably intended, but they live only in that caller's expressions. Nothing in the shared constants pins them down. Each future screen that shows a skill has to rediscover which offset applies. A slot number that strays past 7 for the active table, or past 19 for the passive ones, throws an index exception.

I want the conventions written once, next to the data. For active skills the natural home is the ActiveSkillMeta class itself. I give it GetMp(level) and GetValue(level), both computed as base plus per-level growth times (level - 1). The comment above the class says that level 1 is the base value.

For passive skills there is no object to hang methods on. I add static GetPassiveSkillValue1 and GetPassiveSkillValue2 that take a slot and a level and return default plus growth times level. I also add static GetActiveSkillMp and GetActiveSkillValue, so a caller holding only a slot number does not have to index the array first.

I considered turning the passive arrays into a PassiveSkillMeta array that mirrors the active one. That would be tidier, but other code reads SKILL_DEFAULT_VALUE1 and its siblings by name and index. Replacing them would break those lines, and keeping both forms would duplicate the numbers. So the arrays stay as they are, and the helpers read from them.

The slot ranges need names. I add PASSIVE_SKILL_START = 8 and SKILL_SLOT_COUNT = 20, plus IsActiveSkill and IsPassiveSkill predicates. IsActiveSkill checks 0 <= id < ActiveSkillMetas.Length. That bound follows the array, so adding a ninth active skill cannot leave the check stale. IsPassiveSkill checks PASSIVE_SKILL_START <= id < SKILL_SLOT_COUNT. The comment on the passive tables still says slots 8 to 19, and I mention the constants there so the two stay tied together.

For a slot outside its range, the helpers return 0 rather than throwing. This matches what the passive tables already do for active slots, which read as 0 default and 0 growth. A missing value then shows as nothing instead of crashing a UI update. I apply the same rule to the active helpers. Throwing would be stricter, but every current consumer is display code, where a zero is the safer failure.

Levels are not clamped. A level below 1 for an active skill, or below 0 for a passive one, simply extrapolates the line, as the inline formulas do today. Clamping would quietly change what a caller sees compared with the existing arithmetic. Callers will probably move onto these helpers, and they should get identical numbers when they do.

Two worked examples. Active slot 3 is (18, 3, 2.25, 0.5). At level 4, GetActiveSkillMp(3, 4) gives 18 + 3 * 3 = 27 and GetActiveSkillValue(3, 4) gives 2.25 + 0.5 * 3 = 3.75. That is what the inline expression ValBase + ValByLv * (skill_level - 1) gives today for skill_level 4. Passive slot 9 at level 2 gives 20 + 10 * 2 = 40 for value 1 and 2 + 1 * 2 = 4 for value 2, the same as default + growth * skill_level.

Out of range, GetActiveSkillValue(8, 1) returns 0f where indexing ActiveSkillMetas[8] would throw. GetPassiveSkillValue1(20, 1) returns 0 where SKILL_DEFAULT_VALUE1[20] would throw. GetPassiveSkillValue1(3, 5) returns 0, which equals the table arithmetic anyway.

Nothing existing changes behaviour. The enums, the arrays, LoadLanguageText and the two option helpers are untouched, and every current caller compiles and computes what it does now. The file header mentions the skill tables, so I extend it to say they come with per-level lookups.

A test should pin down several things. Each active helper at level 1 should equal the base fields for all eight slots. Each passive helper at level 0 should equal the default arrays for slots 8 to 19. A higher level, such as the level 4 and level 2 cases above, should give the values computed there. The boundary slots -1, 7, 8, 19 and 20 should give the expected real value or 0.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared enums, the skill tables, two option helpers and a language table that is loaded
+ * Holds the shared enums, the skill tables with their per-level lookups (active skills count from
+ * level 1, passive skills from level 0), two option helpers and a language table that is loaded
  * on first use. EquipState values double as Equipment.state, and DataMng.ApplyData counts only
  * values below 10 as worn slots. LoadLanguageText reads the Language resource on its first call
  * and reuses the cached table for every later lookup.
@@ -37,7 +38,7 @@
 
 	public enum ServerRequestType { UserInfo, UserSkillManage, UserSkillEquip, ComponuntRemove }
 
-	// 액티브 스킬 마나 소모량, 효과 값 (레벨당 증가)
+	// 액티브 스킬 마나 소모량, 효과 값 (레벨당 증가, 1레벨이 기본 값)
 	public class ActiveSkillMeta
 	{
 		public int MpBase;
@@ -52,6 +53,18 @@
 			ValBase = setValBase;
 			ValByLv = setValByLv;
 		}
+
+		// 레벨별 마나 소모량 (1레벨이 MpBase)
+		public int GetMp(int level)
+		{
+			return MpBase + MpByLv * (level - 1);
+		}
+
+		// 레벨별 효과 값 (1레벨이 ValBase)
+		public float GetValue(int level)
+		{
+			return ValBase + ValByLv * (level - 1);
+		}
 	}
 
 	public static ActiveSkillMeta[] ActiveSkillMetas =
@@ -62,7 +75,38 @@
 		new ActiveSkillMeta(30, 5, 3.5f, 0.75f), new ActiveSkillMeta(40, 5, 4f, 0.75f)
 	};
 
-	// 패시브 스킬 (슬롯 8~19) 기본 값, 레벨당 증가 값
+	// 액티브 스킬은 슬롯 0~7, 패시브 스킬은 슬롯 PASSIVE_SKILL_START ~ SKILL_SLOT_COUNT - 1
+	public const int PASSIVE_SKILL_START = 8;
+	public const int SKILL_SLOT_COUNT = 20;
+
+	public static bool IsActiveSkill(int skillArrayId)
+	{
+		return skillArrayId >= 0 && skillArrayId < ActiveSkillMetas.Length;
+	}
+
+	public static bool IsPassiveSkill(int skillArrayId)
+	{
+		return skillArrayId >= PASSIVE_SKILL_START && skillArrayId < SKILL_SLOT_COUNT;
+	}
+
+	// 액티브 스킬이 아닌 슬롯은 0
+	public static int GetActiveSkillMp(int skillArrayId, int level)
+	{
+		if (!IsActiveSkill(skillArrayId))
+			return 0;
+		return ActiveSkillMetas[skillArrayId].GetMp(level);
+	}
+
+	// 액티브 스킬이 아닌 슬롯은 0
+	public static float GetActiveSkillValue(int skillArrayId, int level)
+	{
+		if (!IsActiveSkill(skillArrayId))
+			return 0f;
+		return ActiveSkillMetas[skillArrayId].GetValue(level);
+	}
+
+	// 패시브 스킬 (슬롯 8~19, PASSIVE_SKILL_START ~ SKILL_SLOT_COUNT - 1) 기본 값, 레벨당 증가 값
+	// 값 = 기본 값 + 증가 값 * 레벨 (0레벨이 기본 값)
 	public static int[] SKILL_DEFAULT_VALUE1 = { 0, 0, 0, 0, 0, 0, 0, 0, 10, 20, 30, 40, 10, 20, 30, 40, 5, 10, 15, 20 };
 	/// <summary>
 	/// These use the same 20-slot layout as the first table, and slots 8–11, 12–15 and 16–19 each
@@ -71,6 +115,22 @@
 	public static int[] SKILL_DEFAULT_VALUE2 = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4 };
 	public static int[] SKILL_GROWTH_VALUE1 = { 0, 0, 0, 0, 0, 0, 0, 0, 5, 10, 15, 20, 5, 10, 15, 20, 2, 4, 6, 8 };
 	public static int[] SKILL_GROWTH_VALUE2 = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 2, 2, 1, 1, 2, 2, 1, 1, 2, 2 };
+
+	// 패시브 스킬이 아닌 슬롯은 0
+	public static int GetPassiveSkillValue1(int skillArrayId, int level)
+	{
+		if (!IsPassiveSkill(skillArrayId))
+			return 0;
+		return SKILL_DEFAULT_VALUE1[skillArrayId] + SKILL_GROWTH_VALUE1[skillArrayId] * level;
+	}
+
+	// 패시브 스킬이 아닌 슬롯은 0
+	public static int GetPassiveSkillValue2(int skillArrayId, int level)
+	{
+		if (!IsPassiveSkill(skillArrayId))
+			return 0;
+		return SKILL_DEFAULT_VALUE2[skillArrayId] + SKILL_GROWTH_VALUE2[skillArrayId] * level;
+	}
 
 	private static Dictionary<string, string> mLanguageTable;
 
